The hard-currency confirmation popup always shows the same accept and cancel captions, whatever is being bought. The popup already references the text components of both buttons, but nothing ever sets them, so a caller asking "Revive for 50?" or "Unlock this level?" cannot make the buttons say "Revive" or "Unlock". Callers should be able to pass their own accept and cancel captions when showing the popup. Existing three-argument calls must behave as they do today. A later showing without captions must return to the authored captions, not keep the previous caller's words.

Right now Show does three things. It sets or hides the description, formats the cost into hardCoinText and styles it through GM.TextColor, and stores the callback. The class also holds serialized acceptButtonText and cancelButtonText fields, but nothing in the file writes to them. Whatever text the prefab was authored with is therefore what every purchase shows. The fields look like they were meant for exactly this kind of per-call labelling, and that part was never finished.

The popup is shared by every hard-currency purchase. The only call I know of comes from the GUI manager and passes description, itemCost and callback. So the captions have to be optional, and that three-argument call must keep compiling and keep producing the same screen. I'll keep the existing Show signature as a thin method that forwards to a new five-argument Show, passing null for both captions. I prefer an explicit overload to optional parameters because it leaves the existing method's signature exactly as it is, for anything already compiled against it.

The subtle part is restoring captions. Once one caller sets the accept text to "Revive", the TextMeshPro component keeps that string. The next plain Show would then leave "Revive" on a button for some unrelated purchase. I need the authored captions stored somewhere. I could capture them in FillData, since that method already does the one-time button wiring. But nothing here guarantees FillData runs before the first Show, and it is probably driven by UIScreenBase on its own schedule. Capturing lazily is safer. The first time Show touches a caption, I record the component's current text as the default, before any custom text is written. Every later Show then applies either the caller's caption or that stored default.

To avoid writing that logic twice, I'll add a small private helper. It takes the label component, the requested caption and the default field by ref. If the default is still null, it records the label's current text, coalescing a null text to String.Empty. That way a null text can't leave the default unset and get captured later from a custom caption. Then it writes the custom caption when it is non-empty and the default otherwise. Treating an empty caption like a null one matches how the description is already handled with String.IsNullOrEmpty, so the rule stays consistent within the popup.

I also need to guard against the caption components being unassigned on the prefab. Today the plain Show never touches acceptButtonText or cancelButtonText, so a prefab that left them empty works fine. If the helper dereferenced them unconditionally, the existing three-argument path would start throwing. The helper returns early when the label is null. For such a prefab, captions simply can't be customised, and everything else behaves as before.

A worked example helps. Suppose the prefab's accept and cancel texts read "OK" and "Cancel". Today Show("Revive now?", 50, cb) gives buttons reading "OK" and "Cancel", and there is no way to change that. With the change, Show("Revive now?", 50, cb, "Revive", null) records "OK" and "Cancel" as defaults, then shows "Revive" and "Cancel". A following Show("Buy pack?", 120, cb2) forwards nulls, so the buttons go back to "OK" and "Cancel" rather than keeping "Revive". The description, the cost text and the GM.TextColor call behave exactly as before in both cases, and so does the callback handling.

The captions are applied just before the callback is stored, after the cost text is styled. So the order of the existing steps doesn't change, and OnButtonAccept and OnbuttonCancel are untouched. A press still reports true or false to the stored callback and disables CONFIRMPURCHASEHARD. The file header says what Show fills in, so it has to mention the optional captions. I'll add a short comment on the new default fields explaining why they exist, so nobody later "simplifies" the restore away.

Edge cases are few. Whitespace-only captions are shown as given, because only null or empty counts as "use the default". Captions are not localised by the popup; a caller passing one is expected to pass text already run through its locale lookup. Passing a custom cancel caption while leaving accept at its default works independently, because each button keeps its own default field.

A test should check four things. The plain Show leaves both captions at their authored text. A five-argument Show with two non-empty captions displays them. A following plain Show restores the authored text for both buttons. A popup whose caption fields are unassigned still shows and still reports presses without throwing.

@@ -1,6 +1,7 @@
 /*
- * Confirmation popup for spending hard currency. Show fills in the optional description and the
- * formatted cost, and stores the caller's callback. FillData wires the accept and cancel buttons.
+ * Confirmation popup for spending hard currency. Show fills in the optional description, the
+ * formatted cost and, when given, custom accept and cancel captions (otherwise the captions authored
+ * on the prefab), and stores the caller's callback. FillData wires the accept and cancel buttons.
  * A press reports true or false to that callback and then disables the CONFIRMPURCHASEHARD screen.
  * Show must therefore run before a press for the result to reach anyone.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     private OnButtonPressed _callback;
 
+    /// <summary>
+    /// Button captions as authored on the prefab, captured the first time Show touches them so that
+    /// a Show without custom captions puts them back after an earlier Show replaced them.
+    /// </summary>
+    private string _defaultAcceptLabel;
+    private string _defaultCancelLabel;
+
     public override void FillData()
     {
         acceptButton.onClick.AddListener(OnButtonAccept);
@@ -45,6 +53,15 @@
     }
 
     public void Show(string description, int hmoney_amount, OnButtonPressed callback)
+    {
+        Show(description, hmoney_amount, callback, null, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Show, but replaces the accept and cancel captions for this showing.
+    /// A null or empty caption keeps the text the prefab was authored with.
+    /// </summary>
+    public void Show(string description, int hmoney_amount, OnButtonPressed callback, string acceptLabel, string cancelLabel)
     {
         // A null or empty description hides the text object instead of leaving a blank line.
         if (String.IsNullOrEmpty(description))
@@ -58,7 +75,19 @@
         // GM.TextColor receives both the current hmoney balance and the cost along with the text
         // it styles, so the styling can depend on whether the balance covers it.
         GM.TextColor(DB.DAO.accounts.userAccount.hmoney, hmoney_amount, hardCoinText, TSResources.FontMaterials.KGCorneroftheSkySDFOutlineWhiteVioleta);
+        ApplyButtonLabel(acceptButtonText, acceptLabel, ref _defaultAcceptLabel);
+        ApplyButtonLabel(cancelButtonText, cancelLabel, ref _defaultCancelLabel);
         _callback = callback;
+    }
+
+    private void ApplyButtonLabel(TextMeshProUGUI label, string custom, ref string defaultText)
+    {
+        // A prefab that leaves a caption unassigned keeps working; there is simply nothing to relabel.
+        if (label == null)
+            return;
+        if (defaultText == null)
+            defaultText = label.text ?? String.Empty;
+        label.text = String.IsNullOrEmpty(custom) ? defaultText : custom;
     }
 
     public void OnButtonAccept()
